The open and branch commands act on a single argument and silently ignore anything after it, so "open 3 7" opens only task 3. Both should accept several IDs or branches and act on each in order, as load already does.

Today the open case calls extension.OpenTask(args[0], "default") and the branch case calls extension.TaskActionForBranch(args[0], "default"). Each prints one confirmation line. Any further arguments are dropped without a word. For "open 3 7" the output is "Opened task 3", and task 7 is never touched. The usage text advertises "open ID | branch BRANCH", while load already takes "ID...". Someone who wants to open several tasks has to start the process once per ID, and each start loads and unloads the extension again.

I want each command to loop over its arguments and print one line per item. The existing comment under taskconfig says a missing argument in these commands raises IndexOutOfRangeException, which Main reports with exit code 1. I want to keep that true rather than add a separate check with a new message. A plain foreach over args would do nothing on an empty list and exit 0. So the loop condition is i == 0 || i < args.Length. That reads args[0] even when args is empty, and it fails exactly as it does now. The i in each loop is scoped to its own for statement, so it does not clash with the i in the load case.

The items are handled one at a time in argument order. If the second OpenTask throws, the first task has already been opened and reported. The exception then goes to Main as before, with exit code 1. I think this is the honest behaviour for a command-line tool. Collecting errors and carrying on would hide which items succeeded behind one summary. The usage string changes to "open ID... | branch BRANCH...". Nothing else in the file depends on these cases.

Examples: "open 3 7" now prints "Opened task 3" and then "Opened task 7". "branch" with no argument still raises on args[0] and exits with 1. A single argument gives exactly today's output. A test should pin down the order of calls and output lines, the single-argument case being unchanged, and the empty case still failing with exit code 1.

@@ -16,7 +16,7 @@
     /// </summary>
     public static class Program
     {
-        private const string Usage = "usage: example.exe load ID... | taskconfig TASK | open ID | branch BRANCH"
+        private const string Usage = "usage: example.exe load ID... | taskconfig TASK | open ID... | branch BRANCH..."
             + " | checkin TASK REPO CSET PREV FILE... | test | configure";
 
         /// <summary>
@@ -83,12 +83,20 @@
                     }
                     break;
                 case "open":
-                    extension.OpenTask(args[0], "default");
-                    Console.WriteLine("Opened task {0}", args[0]);
+                    // Handles each argument in order. The first one is read even when none is
+                    // given, so a missing argument still raises IndexOutOfRangeException.
+                    for (int i = 0; i == 0 || i < args.Length; i++)
+                    {
+                        extension.OpenTask(args[i], "default");
+                        Console.WriteLine("Opened task {0}", args[i]);
+                    }
                     break;
                 case "branch":
-                    extension.TaskActionForBranch(args[0], "default");
-                    Console.WriteLine("Branch {0} done", args[0]);
+                    for (int i = 0; i == 0 || i < args.Length; i++)
+                    {
+                        extension.TaskActionForBranch(args[i], "default");
+                        Console.WriteLine("Branch {0} done", args[i]);
+                    }
                     break;
                 case "checkin":
                     // Arguments are TASK, REPO, CSET, PREV, then file names. Both ids have to
